The border code of the Gantt element exists twice, once for vertical borders and once for horizontal ones. The run drawing, the zero-length skip, the cap choice, the slot arithmetic and the fallback for unset edges are all repeated, and some copied local names say column where they mean row. Any adjustment to how borders look has to be made in both places and can easily drift apart. Each rule should be stated once, with names that match the direction they describe. The drawn lines, their order, coordinates, styles and caps must stay exactly as they are today.

The border drawing has two loops with the same body. One walks the column gaps and draws vertical lines, the other walks the row gaps and draws horizontal lines. Both read a start offset from `From` and an end offset from `To + 1`, skip the run when the two are close, choose round caps for a solid line and square caps otherwise, and yield a `LineArtifact` with the same style arguments. The only real difference is which coordinate is fixed and which one varies.

The cost is that every rule about borders lives in two places. Changing the cap choice or the zero-length skip in one loop and forgetting the other gives a chart whose vertical and horizontal borders look different, and nothing in the code would object. The comment explaining the caps already sits on the vertical loop only, so a reader of the second loop has to infer that the same reasoning applies.

The copying has also left names that mislead. The horizontal loop counts row gaps in a variable called `columnGap`. `SetHorizontal` stores `RowGapIndex` in a local `columnGap` and `ColumnIndex` in a local `row`, while `SetVertical` puts `ColumnGapIndex` in `row`. The arithmetic is right, but I have to check it against the record properties each time. Both loops also carry a `sizeNudge` constant of 0 that is added to the end coordinate and changes nothing.

`BorderCollection` repeats itself in a second way. The slot formula for a horizontal edge stands once in the setter and once in the getter, and the vertical formula does too. A comment in each setter promises that it matches the getter, which is a sign that the formula wants a single home. Both getters then repeat the same null test that turns an empty slot into `BorderStyle.Empty`.

For the drawing I move the shared body into one static method, `RenderBorderLines`. It takes the bounds, the runs of one gap, a function giving the offset of a gap along the line, and a function that turns a position along the line into a `Vector`. The vertical loop passes `y => new Vector(xGap, y)` and the horizontal one passes `x => new Vector(x, yGap)`. The direction is then visible at the call, and everything else is common.

I considered a flag saying whether the line is vertical, with the helper swapping coordinates itself. That keeps a branch inside the shared code and needs both gap collections handed over. Two small functions are shorter and leave no orientation test behind. I also pass the offsets as a function from an index rather than as a collection, because the helper only ever needs to look up one gap at a time and then does not care what kind of indexable value the matrix info returns.

I do not fold the two outer loops together. Their limits come from different sources: the vertical one uses `ColumnDimensions.Length + 1` and the horizontal one `row.RowCount + 1`. Those counts are probably equal to what the matrix reports in each direction, but making them uniform would be a change of logic rather than a removal of duplication, so each loop keeps its own bound.

For the storage, the arrays hold `BorderStyle` directly and start out filled with `BorderStyle.Empty`. Only the style is ever read back from a slot, so keeping the whole `HorizontalBorder` or `VerticalBorder` there serves no purpose. With every slot filled from the start, the getters need no null test. The slot formulas move to `HorizontalSlot` and `VerticalSlot`, used both when filling and when reading, so the two sides cannot disagree.

Take a vertical run as an example. Let the bounds start at (10, 5), the column gap lie at 40, and the row gaps at 0, 20 and 35, with one run from row 0 to row 1. The present lines compute `yfirst` 0 and `ylast` 35 and draw from (50, 5) to (50, 40). Under the new lines `first` is 0, `last` is 35, the function gives the vectors (40, 0) and (40, 35), and adding the bounds' point gives the same two ends. If both rows had zero height, the two offsets would be equal and either version would skip the run.

For the storage, take 3 columns and 2 rows. A horizontal border at row gap 1 of column 2 goes to slot 1 + 2 * 3 = 7 of 9 today, and `HorizontalSlot(1, 2)` gives 7 as well. A vertical border at column gap 3 of row 1 goes to slot 3 + 1 * 4 = 7 of 8 both ways. An edge nobody set reads as `BorderStyle.Empty` today through the null test, and in the new form because that value was placed there at the start.

Filling order matters for duplicates. The borders are still applied in the order given, vertical first and then horizontal, so a later border for the same slot still replaces the earlier one. The array lengths and the index expressions are the same, so an index that runs past the end of an array still throws, and one that lands on a valid slot still lands on the same one.

Timing needs a little care too. The drawing method stays an iterator, so its work still happens only when the sequence is enumerated, and the helper is an iterator as well. The captured `xGap` and `yGap` are declared inside the loop body, so each pass has its own value, and the inner sequence is consumed before the loop moves on. The order of artifacts is therefore unchanged: all vertical lines gap by gap, then all horizontal ones.

Nothing public moves. Other code in the program constructs `GanttElement.HorizontalBorder`, `GanttElement.VerticalBorder` and `GanttElement.BorderStyle` and hands the borders over through `WithBorders`. Those types keep their shape, and the collection that consumes them is private. The summary on that collection says it holds borders, so I adjust it to say styles.

A test should pin the output rather than the helpers. I would render a small grid with unequal row heights and column widths, bounds away from the origin, one solid and one non-solid border in each direction, and one row of zero height, then compare the ends, caps, thickness, colour and z-order of every line in sequence. Unequal sizes matter, because a swapped coordinate would go unnoticed on a square grid. Two borders on the same edge would also confirm that the later one wins.

@@ -147,7 +147,6 @@
     private IEnumerable<IRenderArtifact> RenderBorders(Rectangle bounds, GanttElement.ArrangeData data)
     {
         var row = data.MatrixInfo;
-        var offset = bounds.Point;
         var borders = new BorderCollection(row.ColumnCount, row.RowCount, this.GanttElementNode.VerticalBorders, GanttElementNode.HorizontalBorders);
         
         var columnGaps = row.GetColumnGaps();
@@ -157,76 +156,64 @@
         // ColumnDimensions.
         for (int columnGap = 0; columnGap < ColumnDimensions.Length + 1; columnGap++)
         {
+            var xGap = columnGaps[columnGap];
             var lines = borders.GetVerticalLines(columnGap);
-            var gapOffset = columnGaps[columnGap];
-
-            foreach (var borderLineDefinition in lines)
-            {
-                const double sizeNudge = 0;
-                var xGap = gapOffset;
-                var yfirst = rowGaps[borderLineDefinition.From];
-                var ylast = rowGaps[borderLineDefinition.To + 1];
-                
-                // A run over rows of zero total height would be a zero-length line, so it is
-                // skipped.
-                if (yfirst.IsCloseTo(ylast))
-                {
-                    continue;
-                }
-
-                var line = borderLineDefinition.Style.Line;
-                // Solid lines get round caps, all other lines square caps, at both ends.
-                var cap = line.IsSolid
-                    ? LineCap.Round
-                    : LineCap.Square;
-                
-                yield return new LineArtifact(
-                    offset + new Vector(xGap, yfirst),
-                    offset + new Vector(xGap, ylast + sizeNudge),
-                    borderLineDefinition.Style.ZOrder,
-                    line,
-                    borderLineDefinition.Style.Thickness,
-                    borderLineDefinition.Style.Color,
-                    startCap: cap,
-                    endCap: cap);
+
+            foreach (var artifact in RenderBorderLines(bounds, lines, gap => rowGaps[gap], y => new Vector(xGap, y)))
+            {
+                yield return artifact;
             }
         }
 
         // Horizontal gaps run from 0 to the matrix row count inclusive, each drawn as merged runs
         // over the columns.
-        for (int columnGap = 0; columnGap < row.RowCount + 1; columnGap++)
-        {
-            var lines = borders.GetHorizontalLines(columnGap);
-            var gapOffset = rowGaps[columnGap];
-
-            foreach (var definition in lines)
-            {
-                const double sizeNudge = 0;
-                var yGap = gapOffset;
-                var xfirst = columnGaps[definition.From];
-                var xlast = columnGaps[definition.To + 1];
-
-                // Same skip for runs over columns of zero total width.
-                if (xfirst.IsCloseTo(xlast))
-                {
-                    continue;
-                }
-                
-                var line = definition.Style.Line;
-                var cap = line.IsSolid
-                    ? LineCap.Round
-                    : LineCap.Square;
-
-                yield return new LineArtifact(
-                    offset + new Vector(xfirst, yGap),
-                    offset + new Vector(xlast + sizeNudge, yGap),
-                    definition.Style.ZOrder,
-                    line,
-                    definition.Style.Thickness,
-                    definition.Style.Color,
-                    startCap: cap,
-                    endCap: cap);
-            }
+        for (int rowGap = 0; rowGap < row.RowCount + 1; rowGap++)
+        {
+            var yGap = rowGaps[rowGap];
+            var lines = borders.GetHorizontalLines(rowGap);
+
+            foreach (var artifact in RenderBorderLines(bounds, lines, gap => columnGaps[gap], x => new Vector(x, yGap)))
+            {
+                yield return artifact;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the merged runs of one gap in either direction: gapOffset gives positions along the
+    /// line, and toVector combines such a position with the fixed coordinate of the gap.
+    /// </summary>
+    private static IEnumerable<IRenderArtifact> RenderBorderLines(Rectangle bounds, IEnumerable<BorderLineDefinition> lines,
+        Func<int, double> gapOffset, Func<double, Vector> toVector)
+    {
+        var offset = bounds.Point;
+
+        foreach (var definition in lines)
+        {
+            var first = gapOffset(definition.From);
+            var last = gapOffset(definition.To + 1);
+
+            // A run over cells of zero total size would be a zero-length line, so it is skipped.
+            if (first.IsCloseTo(last))
+            {
+                continue;
+            }
+
+            var style = definition.Style;
+            // Solid lines get round caps, all other lines square caps, at both ends.
+            var cap = style.Line.IsSolid
+                ? LineCap.Round
+                : LineCap.Square;
+
+            yield return new LineArtifact(
+                offset + toVector(first),
+                offset + toVector(last),
+                style.ZOrder,
+                style.Line,
+                style.Thickness,
+                style.Color,
+                startCap: cap,
+                endCap: cap);
         }
     }
 
@@ -442,14 +429,14 @@
     }
     
     /// <summary>
-    /// Holds one border per cell edge in flat arrays and merges them into runs per gap.
+    /// Holds one border style per cell edge in flat arrays and merges them into runs per gap.
     /// </summary>
     private sealed class BorderCollection
     {
         private readonly int _columns;
-        private readonly HorizontalBorder[] _horizontalBorders;
+        private readonly BorderStyle[] _horizontalStyles;
         private readonly int _rows;
-        private readonly VerticalBorder[] _verticalBorders;
+        private readonly BorderStyle[] _verticalStyles;
 
         public BorderCollection(int columns, int rows, ImmutableArray<VerticalBorder> verticalBorders, ImmutableArray<HorizontalBorder> horizontalBorders)
         {
@@ -458,19 +445,20 @@
 
             // Vertical slots are columns + 1 per row, horizontal slots rows + 1 per column; 3
             // columns and 2 rows give 8 and 9 slots.
-            _verticalBorders = new VerticalBorder[(_columns + 1) * _rows];
-            _horizontalBorders = new HorizontalBorder[(_rows + 1) * _columns];
+            // Every slot starts as BorderStyle.Empty, so unset edges merge into runs like set ones.
+            _verticalStyles = Enumerable.Repeat(BorderStyle.Empty, (_columns + 1) * _rows).ToArray();
+            _horizontalStyles = Enumerable.Repeat(BorderStyle.Empty, (_rows + 1) * _columns).ToArray();
             
             // A later border for the same slot overwrites an earlier one; an index outside the
             // grid throws.
-            foreach (var verticalBorder in verticalBorders)
-            {
-                SetVertical(verticalBorder);
-            }
-
-            foreach (var horizontalBorder in horizontalBorders)
-            {
-                SetHorizontal(horizontalBorder);
+            foreach (var border in verticalBorders)
+            {
+                _verticalStyles[VerticalSlot(border.ColumnGapIndex, border.RowIndex)] = border.Style;
+            }
+
+            foreach (var border in horizontalBorders)
+            {
+                _horizontalStyles[HorizontalSlot(border.RowGapIndex, border.ColumnIndex)] = border.Style;
             }
         }
         
@@ -512,23 +500,15 @@
             yield return lineDefinition;
         }
         
-        private void SetHorizontal(HorizontalBorder definition)
-        {
-            var columnGap = definition.RowGapIndex;
-            var row = definition.ColumnIndex;
-            // Slot is RowGapIndex + ColumnIndex * (rows + 1), matching GetHorizontal; with 2 rows,
-            // gap 1 of column 2 lands at 1 + 2 * 3 = 7.
-            _horizontalBorders[columnGap + row * (_rows + 1)] = definition;
-        }
-
-        private void SetVertical(VerticalBorder definition)
-        {
-            var row = definition.ColumnGapIndex;
-            var col = definition.RowIndex;
-            // Slot is ColumnGapIndex + RowIndex * (columns + 1), matching GetVertical; with 3
-            // columns, gap 3 of row 1 lands at 3 + 1 * 4 = 7.
-            _verticalBorders[row + col * (_columns + 1)] = definition;
-        }
+        /// <summary>
+        /// With 2 rows, gap 1 of column 2 lands at 1 + 2 * 3 = 7.
+        /// </summary>
+        private int HorizontalSlot(int rowGap, int column) => rowGap + column * (_rows + 1);
+
+        /// <summary>
+        /// With 3 columns, gap 3 of row 1 lands at 3 + 1 * 4 = 7.
+        /// </summary>
+        private int VerticalSlot(int columnGap, int row) => columnGap + row * (_columns + 1);
 
         public IEnumerable<BorderLineDefinition> GetHorizontalLines(int gap)
         {
@@ -537,12 +517,7 @@
         
         public BorderStyle GetHorizontal(int rowGap, int column)
         {
-            var result = _horizontalBorders[rowGap + column * (_rows + 1)];
-            // An empty slot reads as BorderStyle.Empty, so unset edges merge into runs like set
-            // ones.
-            return result is null
-                ? BorderStyle.Empty
-                : result.Style;
+            return _horizontalStyles[HorizontalSlot(rowGap, column)];
         }
 
         public IEnumerable<BorderLineDefinition> GetVerticalLines(int gap)
@@ -552,10 +527,7 @@
         
         public BorderStyle GetVertical(int columnGap, int row)
         {
-            var result = _verticalBorders[columnGap + row * (_columns + 1)];
-            return result is null
-                ? BorderStyle.Empty
-                : result.Style;
+            return _verticalStyles[VerticalSlot(columnGap, row)];
         }
     }
 
